Comma-separated lists in elements are handled loosely, and some ordinary scripts break or quietly go wrong. In Collect, a blank part such as a trailing '+' or ',' can throw. Padding such as "person, dog" probably fails to match. A negation written before a detail switch ("!hair=red") is lost, and the '!' ends up inside the detail name. SelectOr and SelectAnd also keep padded or blank items. Adding to an empty detail with SetDetail stores a leading comma. Blank items and padding should be ignored, and "!det=val" should negate.

Collect builds its result from a small script language. It splits the script on '|', then each part on ',', then each of those on '+'. Each resulting term is split on '='. When there are two pieces, the first becomes the detail name d and the second becomes the value. The value is tested for a leading '!' and handed to Select with the negation flag. The term parsing assumes every term is a well-formed, non-blank word.

The first weakness is the expression `q[0] == '!'`. It runs on whatever the splitters produce. If Sentence.Split keeps a blank piece, q is the empty string and indexing it throws IndexOutOfRangeException. That happens for "person+" (pieces "person" and ""), for "person,,dog", and for a trailing "|". A stray separator in a data file should not bring down the whole selection.

The second weakness is padding. Nothing in Collect trims. Unless Sentence.Split happens to trim, "person, dog" asks Select for the kind " dog", which probably matches nothing. The only symptom is a shorter result, which is worse than a crash because nobody notices. SelectOr and SelectAnd use plain `val.Split(',')`, so for them the padding certainly survives. SelectOr("kinds", "person, dog") tests " dog". SelectAnd("kinds", "person,") tests "" as a required value.

The third weakness is the position of '!'. The doc comment says a leading '!' negates a term. Because the '=' split happens first, "!hair=red" sets d to "!hair" and q to "red", with n false. The result is Select("!hair", "red", b, false): persons whose "!hair" detail is red, which is probably nobody. Only "hair=!red" works today. A writer who reads "a leading '!' negates a term" will naturally write the '!' in front of the whole term.

I also want to fix the producing side, SetDetail with add. Appending always writes "," + v. If the stored value is only its flag character (an empty detail such as "+"), adding "blue" gives "+,blue", and Detail then returns ",blue", a list whose first item is blank. Adding "" to "+red" gives "+red,", with a blank item at the end. These are exactly the items the selectors would then have to skip. The cleaner rule is that an empty stored value takes v directly, and an empty v adds nothing. That matches the existing rule that a null v with add changes nothing.

For the selectors, I want one small helper that takes the pieces of a split, trims each one, and drops the blank ones. Collect wraps its three Sentence.Split calls in it. SelectOr and SelectAnd wrap their `val.Split(',')` in it. I keep string.Split in those two rather than switching them to Sentence.Split. Sentence.Split probably knows about brackets or quoting, and changing which splitter SelectOr uses would change more than blank handling. The helper only filters, so each method keeps its own splitting rules.

Another option is guarding `q[0]` with a length check and leaving everything else alone. That stops the crash, but "person, dog" still misses and "!hair=red" stays wrong. A guard would also quietly treat a blank alternative between commas as "no test", which adds every element of src for that alternative. "person,,dog" would then collect everything. Dropping blank alternatives before they become an unfiltered copy of src is the right behaviour. Trimming at each level gives that for free.

For the term itself, the new parse strips a leading '!' from the whole term first, then splits on '='. If the name piece is non-blank it becomes d. A blank name, as in "=red", now leaves d as it was; today it sets d to "". The value is then checked for its own leading '!', which toggles n. So "!hair=red" and "hair=!red" both negate, and "!hair=!red" cancels back to a positive test. Toggling rather than or-ing is the reading that makes a double '!' mean something instead of being silently redundant. A term that is only "!", or whose value comes out blank, tests nothing and is skipped. A detail switch made by such a term still takes effect, as switches already do for later parts.

I leave the documented behaviour in place: a switched detail name stays in force for later ',' parts of the same '|' part. The doc comment states it, and the documented example "person+hair=red|dog" depends on d resetting at '|'. Callers probably rely on it, and it is not what this work is about.

Plain terms keep their old meaning. "person" is trimmed to itself, has no '!', splits into one piece, and goes to Select("kinds", "person", b, false) as before. "hair=!red" still ends with d = "hair", q = "red", n = true. The '!' is no longer seen on the whole term, but it is found on the value. The documented example yields the same selection. Old and new scripts can therefore share data.

The empty-script shortcut currently uses IsNullOrEmpty. With trimming, a script of only spaces would produce no alternatives and collect nothing, while "" collects everything. I switch the check to IsNullOrWhiteSpace so that both blank forms accept everything, and I say so in the doc comment. A script made only of separators, such as "|" or " , ", is not blank text. Its alternatives all vanish, so it collects nothing and no longer throws. I think that is the honest answer for a script that names nothing.

SelectAnd needs one more decision. Once blanks are dropped, "" or "," leaves no required values, and the loop would then accept every element of the requested type, because "all of nothing" is vacuously true. Today such a call tests IsDetail(det, "") and most likely matches nothing. I make an empty list return an empty result explicitly, so the blank case keeps its probable present outcome instead of turning into "everything". SelectOr needs no such guard: with no values its inner loop never adds anything.

Some worked values. Take SetDetail("kinds", "blue", ' ', true) on an element whose stored kinds is "*". Today it stores "*,blue" and Detail gives ",blue". Afterwards it stores "*blue" and Detail gives "blue". Take Collect("person, dog", all) over one person and one dog: today it probably returns only the person, afterwards both. Take Collect("!kinds=person", all): today it probably returns nothing, because it searches the "!kinds" detail; afterwards it returns the dog. Take Collect("person+", all): today it can throw, afterwards it returns the person.

The test helper Pick, which concatenates sorted names from Collect, is the natural place to pin this down. It should assert that "person, dog" equals "person,dog". It should assert that "!kinds=person" equals "kinds=!person" and differs from "!kinds=!person". It should assert that "person+" and "person,,dog|" return the same as their clean forms without throwing. The documented example must still give its old answer. For SetDetail, a test should add to an empty detail and to a filled one with an empty string and check Detail has no blank items. For SelectAnd, a test should check that a blank value list selects nothing.

@@ -51,11 +51,19 @@
 
       // Replacing with flag ' ' keeps the stored flag, so "+red" set to "blue" becomes "+blue".
       // Adding ignores flag and appends after a comma, so "+red" plus "blue" is "+red,blue".
+      // Adding to an empty value needs no comma ("+" plus "blue" is "+blue"), and adding an empty
+      // value changes nothing, so the list never gains a blank item.
       if (details.ContainsKey(n))
       {
         // to add, append with first using a comma
         if (add)
-          details[n] += "," + v;
+        {
+          if (v.Length == 0) return this;
+          if (details[n].Length == 1)
+            details[n] += v;
+          else
+            details[n] += "," + v;
+        }
         else
           details[n] = ((flag == ' ') ? details[n][0] : flag) + v;
       }
@@ -176,10 +184,14 @@
         return SelectOr<obj>(det, val, permanent_elements);
     }
 
+    /// <summary>
+    /// Elements of type obj matching any of the comma separated values. Values are trimmed and
+    /// blank ones are ignored.
+    /// </summary>
     public static List<obj> SelectOr<obj>(string det, string val, IEnumerable<Element> src)
       where obj : Element
     {
-      var s = val.Split(',');
+      var s = Terms(val.Split(','));
       var r = new List<obj>();
       foreach (var k in src)
         foreach (var o in s) 
@@ -198,11 +210,18 @@
       return SelectAnd<obj>(det, val, permanent_elements);
     }
 
+    /// <summary>
+    /// Elements of type obj matching all of the comma separated values. Values are trimmed and
+    /// blank ones are ignored; a list with no values left selects nothing.
+    /// </summary>
     public static List<obj> SelectAnd<obj>(string det, string val, IEnumerable<Element> src)
       where obj : Element
     {
-      var s = val.Split(',');
+      var s = Terms(val.Split(','));
       var r = new List<obj>();
+      // Without any value there is nothing to require, and matching every element would be a
+      // surprise, so a blank list selects nothing.
+      if (s.Count == 0) return r;
       foreach (var k in src)
       {
         if (k is obj)
@@ -219,35 +238,53 @@
     /// <summary>
     /// Script syntax: '|' and ',' each add alternatives to the result, '+' narrows within one
     /// alternative, and a leading '!' negates a term. "det=val" switches the detail being tested,
-    /// and the switched name stays in force for later ',' parts of the same '|' part. Example with
-    /// det "kinds": "person+hair=red|dog" collects persons with red hair plus every dog.
+    /// and the switched name stays in force for later ',' parts of the same '|' part. The '!' may
+    /// stand before the whole term ("!hair=red") or before its value ("hair=!red"); both together
+    /// cancel. A blank detail name keeps the current one. Parts are trimmed and blank parts are
+    /// skipped, so "person, dog+" is read as "person,dog", and a blank script accepts everything.
+    /// Example with det "kinds": "person+hair=red|dog" collects persons with red hair plus every
+    /// dog.
     /// </summary>
     public static List<obj> Collect<obj>(string script, IEnumerable<obj> src, string det = "kinds") where obj : IElement
     {
       if (src == null) return new List<obj>();
-      if (string.IsNullOrEmpty(script)) return new List<obj>(src); // if no script, accept everything
+      if (string.IsNullOrWhiteSpace(script)) return new List<obj>(src); // if no script, accept everything
       var r = new List<obj>();
 
       // | or
-      foreach (var s in Sentence.Split(script, '|'))
+      foreach (var s in Terms(Sentence.Split(script, '|')))
       {
         var d = det;
         // , and
-        foreach (var a in Sentence.Split(s, ','))
+        foreach (var a in Terms(Sentence.Split(s, ',')))
         {
           // + and then
           var b = new List<obj>(src);
-          foreach (var t in Sentence.Split(a, '+'))
+          foreach (var t in Terms(Sentence.Split(a, '+')))
           {
-            var w = Sentence.Split(t, '=');
+            // a '!' in front of the whole term negates it, before any detail switch is read
+            var q = t;
+            var n = (q[0] == '!');
+            if (n) q = q.Substring(1).Trim();
+            if (q.Length == 0) continue; // a bare "!" tests nothing
+
+            var w = Sentence.Split(q, '=');
             if (w.Length > 1)
             {
-              d = w[0];
+              var e = w[0].Trim();
+              if (e.Length > 0) d = e;
               w[0] = w[1];
             }
-            var q = w[0];
-            var n = (q[0] == '!');
-            if (n) q = q.Substring(1);
+            q = w.Length > 0 ? w[0].Trim() : string.Empty;
+
+            // a '!' in front of the value negates too, so "!hair=!red" tests for red again
+            if (q.Length > 0 && q[0] == '!')
+            {
+              n = !n;
+              q = q.Substring(1).Trim();
+            }
+            // a term whose value is blank only switches the detail name
+            if (q.Length == 0) continue;
 
             b = Select(d, q, b, n);
           }
@@ -358,6 +395,23 @@
       }
       return l;
     }
+    /// <summary>
+    /// Trims each part of a split list and drops the blank ones, so stray separators and padding
+    /// such as "person, ,dog" leave only "person" and "dog".
+    /// </summary>
+    static List<string> Terms(IEnumerable<string> parts)
+    {
+      var r = new List<string>();
+      if (parts == null) return r;
+      foreach (var p in parts)
+      {
+        if (p == null) continue;
+        var t = p.Trim();
+        if (t.Length > 0) r.Add(t);
+      }
+      return r;
+    }
+
     public static List<string> MakeList(string str)
     {
       return Paragraph.MakeFlags(str, ',');
